The satellite can learn the database version only from the static connection check, which opens its own connection from raw server settings. Once the satellite holds its own connector, it has no way to ask that connection which version the database is at. To find out, it would have to connect a second time or copy the query and the parsing rule. Please add a way to read the Version setting through the connector the commands object was built with. It should interpret the value exactly as the connection check does, including returning 0 when there is no usable version, so the two can never disagree.

Today the class reads the database version in one place only. Inside `TryConnectDatabase` it runs "SELECT value FROM tbl_settings WHERE name = 'Version'" on a throwaway connection. It casts the scalar with `as string` and leaves `dbVersion` at 0 unless `int.TryParse` succeeds. The only instance method, `GetFromSettings`, reads the database id and the base language through the `IDatabaseConnector` handed to the constructor, and it does not read the version. The satellite creates an `OtherSharedCommands` around its own database object and calls `GetFromSettings` on it. It calls `TryConnectDatabase` statically with the values from `Settings.Default`. A caller that already holds a working connector therefore cannot ask it for the version.

The gap is a real one. The version decides whether a database fits the program. After the connector is open, the natural moment to check the version is when the settings are read, and the only option today is a second connection built from raw credentials. Copying the query into the caller would also split the parsing rule in two. The rule is deliberately lenient: a missing row, a non-string value and non-numeric text all give 0. If one copy ever drifted, for example by throwing on "abc" instead of returning 0, the static check and the connected check would disagree about the same database.

So I want an instance method that reads the version through `db`, and I want it to share both the query text and the parsing with the static method. For the query I add a private constant, `VersionQuery`, next to the `db` field. `TryConnectDatabase` assigns it to `cmd.CommandText`, and the new method passes it to `db.ExecuteReaderWithParams`, so both read the same row with the same text. For the parsing I add a private static `ParseVersion(object value)` that does what the inline code did: it casts with `as string`, tries `int.TryParse`, and returns the parsed number or 0. The comment that explained the lenient cast moves with the code into the helper, so it stays true where it now stands.

In `TryConnectDatabase` the inline block becomes `dbVersion = ParseVersion(cmd.ExecuteScalar());`. This is equivalent to the old code. Before, `dbVersion` was 0 on entry and was set only when parsing succeeded. Now it is set to the parsed value or to 0, which is the same outcome in every case. For the value "12" the old lines give 12 and the new lines give 12. For "abc" both give 0, and for a missing row (a null scalar) both give 0. The out-parameter protocol around it does not change: `serverConnected` and `dbConnected` are still set at the same points, and an exception still lands in the catch and shows the message only when `showMessage` is set.

The new `GetVersionFromSettings` follows the shape of `GetFromSettings`. It opens a `DataReaderWrapper` from `db.ExecuteReaderWithParams(VersionQuery, null)`. If `Read` returns a row and column 0 is not null, it returns `ParseVersion(reader.GetString(0))`. Otherwise it falls through to return 0. I use only `Read`, `IsDBNull` and `GetString`, because those are the wrapper members the file already relies on, and I do not guess at a raw-value accessor. That means the `as string` branch of the helper always receives a string on this path. The checks that matter here are the null check and `TryParse`.

I considered a different signature, an out parameter like `GetFromSettings`, or adding a fourth out to `GetFromSettings` itself. Changing `GetFromSettings` would break the existing call with three outs, and an out parameter adds nothing for a single value, so a plain `int` return is cleaner. I also considered making the instance method swallow exceptions the way the static methods do. The static methods swallow because they are connection probes that report their outcome through flags. `GetFromSettings` lets reader errors propagate, and the new method runs on an already established connector, so it behaves the same and lets a failure surface to the caller.

Now the edge cases. If tbl_settings has no Version row, `Read` returns false and the result is 0, which matches the "0 when it has none" wording on `TryConnectDatabase`. If the row exists but the value is NULL, the `IsDBNull` guard gives 0 instead of calling `GetString` on a null. If the text has surrounding spaces, `int.TryParse` with default styles accepts leading and trailing whitespace, so " 12 " gives 12 on both paths. The shared helper guarantees they agree. A negative text such as "-1" parses to -1 on both paths as well, and that is unchanged behaviour for the static method.

Apart from the new method, no caller sees anything different. `TryConnectDatabase` and `GetDatabaseListForConnection` keep their signatures and results, and the header comment of the file needs one correction. It currently says "The instance method uses the IDatabaseConnector", which becomes false with two instance methods. I reword it to name both, and I mention the version in the opening summary of what the class reads.

A test should pin down the agreement between the two paths. Against a database whose Version setting is "12", `TryConnectDatabase` should report a `dbVersion` of 12, and `GetVersionFromSettings` on a connector to that database should return 12. With the setting set to "abc", deleted, or set to NULL, both should give 0. Another case should check that `GetVersionFromSettings` does not touch the id or language outputs. It is a separate call, so `GetFromSettings` keeps returning exactly what it does today.

The satellite probably wants to call the new method right after `GetFromSettings`, while it sets up its database object. Wiring that in belongs to the satellite and not to this class, so I leave it for a separate step.

@@ -1,9 +1,10 @@
 /*
  * Checks a MySQL server and a database on it, lists the databases on a server that have a
- * tbl_settings table, and reads the database id and base language from the settings. The two
+ * tbl_settings table, and reads the database id, base language and version from the settings. The two
  * static methods each open their own short-lived connection through MySqlWrapper, without naming a
- * database. They show a message box on failure only when showMessage is set. The instance method
- * uses the IDatabaseConnector given to the constructor. Connection errors go through
+ * database. They show a message box on failure only when showMessage is set. The instance methods
+ * use the IDatabaseConnector given to the constructor; GetVersionFromSettings reads the version with
+ * the same query and parsing rule as TryConnectDatabase. Connection errors go through
  * ShowConnectionError, which puts the server into the satellite's can't-connect text and adds the
  * exception message on a new line.
  */
@@ -18,6 +19,9 @@
     public class OtherSharedCommands
     {
         private readonly IDatabaseConnector db;
+
+        // Shared by TryConnectDatabase and GetVersionFromSettings so both read the same setting.
+        private const string VersionQuery = "SELECT value FROM tbl_settings WHERE name = 'Version'";
 
         public OtherSharedCommands(IDatabaseConnector db)
         {
@@ -48,13 +52,8 @@
                     dbConnected = true;
                     using (DbCommand cmd = connection.CreateCommand())
                     {
-                        cmd.CommandText = "SELECT value FROM tbl_settings WHERE name = 'Version'";
-                        int version;
-                        // The scalar is cast with "as string", so a missing row, a non-string
-                        // value or non-numeric text leaves dbVersion at 0. For example, "12" gives
-                        // 12 and "abc" gives 0.
-                        if (int.TryParse(cmd.ExecuteScalar() as string, out version))
-                            dbVersion = version;
+                        cmd.CommandText = VersionQuery;
+                        dbVersion = ParseVersion(cmd.ExecuteScalar());
                     }
                 }
             }
@@ -102,6 +101,14 @@
             }
         }
 
+        private static int ParseVersion(object value)
+        {
+            // The value is cast with "as string", so a missing row, a non-string value or
+            // non-numeric text gives 0. For example, "12" gives 12 and "abc" gives 0.
+            int version;
+            return int.TryParse(value as string, out version) ? version : 0;
+        }
+
         private static void ShowConnectionError(string server, Exception ex)
         {
             FGMessageBox.Show(string.Format(SharedTextResources.Satellite_MessageCantConnectServer, server) + "\n" + ex.Message,
@@ -139,5 +146,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The database's version (0 when it has none), read through the connector.
+        /// </summary>
+        public int GetVersionFromSettings()
+        {
+            // Same rule as TryConnectDatabase: no Version row, a null value or non-numeric text
+            // gives 0. Unlike the static methods, reader errors are not caught here.
+            using (DataReaderWrapper reader = db.ExecuteReaderWithParams(VersionQuery, null))
+            {
+                if (reader.Read() && !reader.IsDBNull(0))
+                    return ParseVersion(reader.GetString(0));
+            }
+            return 0;
+        }
     }
 }
